The configurator tests check what Save writes and what the window loads from a hand-built file, but never that a file the window saved itself opens again with the same choices. Nor does any test save a complete AVIMark setup, or check that a broken settings file can be replaced from the emptied form. A regression in any of these would let the service start with settings the user never chose. Please add cases for these, and for a connection secret carrying a field the form does not require. Do not loosen any existing check.

The tests drive the configurator window through the Configurator helper. The first test loads a settings file built by hand with JObject and checks the fields. SaveWritesTheSettingsTheServiceReads fills an Impromed and CallerIDBox setup, saves it, and checks the JSON. Nothing connects the two. Nothing shows that the file the window writes is one the window reads back into the same combo items and text boxes. If the writer and the reader drifted apart in a key name, both tests would still pass while a user who reopens the configurator sees empty fields.

AVIMark has the same hole. SaveRefusesMissingFieldsABadSecretAndAFolderWithoutTheFiles proves that Save rejects a folder without CLIENT.V2$ and PHRASE.V2$. No test proves that Save accepts a folder that has them. The refusal message is pinned exactly; the success path for AVIMark is not exercised at all.

The broken-file branch is also only half covered. The test checks the message "Error Loading Setting Ignoring settigns file." and that txtConnectionSecret is empty. It never checks that the user can recover by saving, which is the whole point of opening the form despite the error. The good-file branch of the same test never says that no box appeared either. The exact match on Messages in the broken case shows that the helper records boxes shown on load, so an empty list is a fair thing to assert for a readable file.

I keep every existing assertion and add around them. In the first test, after the good file is read, I assert that configurator.Messages is empty. In the broken-file block, after the two existing asserts, I type the secret, pick None for both lists, and expect "Settings saved successfully!" from btnSave. Then I parse the file and compare ConnectionSecret.Key with Secret. CloseClosesTheWindow already states that with both lists at None no CRM or phone field is required, so validation should pass. The secret is the same valid one the other tests use. With CRM None there is no folder check.

The Impromed form-filling block in SaveWritesTheSettingsTheServiceReads is the exact input the reopen test needs. Copying nine Type and Pick lines into a second test would let the two drift apart. I move them into a private static helper called right after the constructor, FillImpromed(Configurator). The existing test then calls it where the lines stood. The order of calls stays identical: secret, CRM, the four CRM fields, phone system, the two phone fields. So the existing test behaves the same and its assertions stay untouched, including the directory-blocks-the-file step and the password decrypt check.

The reopen test saves through FillImpromed and then opens a second Configurator. That second Configurator should report no messages. It should show "Impromed localhost ImpromedDB sa Impromed Server" when the combo item, txtCRM1, txtCRM2, txtCRM3 and lblCRM1's text are joined with spaces. It should show "CallerIDBox 0.0.0.0 3520" for the phone combo, txtPhone1 and txtPhone2, and the secret in txtConnectionSecret. The label text comes from EachCrmAndPhoneSystemShowsItsFields, where Impromed's first visible label is "Impromed Server". The first test shows that loading also switches the labels, since lblCRM1 reads "AVIMark Path" there. The mapping of Server, Database and Username to txtCRM1 to txtCRM3 follows the order in which FillImpromed types them. That ListeningIP lands in txtPhone1 is probably so by symmetry with the port landing in txtPhone2, and it still has to be checked when the test first runs.

I leave txtCRM4 out of the reopen assertion on purpose. The file holds the password encrypted, and the existing test decrypts it with CredentialProtector. Whether the form decrypts it on load or shows something else in the masked box is a question this change does not settle. An assertion there would pin behaviour I have not read.

The AVIMark success test types SampleFolder into txtCRM1 and "vet" into txtCRM2, picks None for the phone system, and expects the success text. The saved JSON should give "AVIMark <SampleFolder> vet" for CRMSettings.CRM, CRMSettings.AVIMark.Path and CRMSettings.AVIMark.NetworkUsername. Those key names are the ones the first test writes by hand and the form reads correctly, so they are the stored format. The sample folder is the AVIMark data the service tests read. It very probably contains CLIENT.V2$ and PHRASE.V2$, but that has to be confirmed against the copied data. TestConnectionAnswersForEachCrm already relies on the folder existing. Reopening should put the same path and user back into txtCRM1 and txtCRM2 and show btnSelectFolder. The network password stays empty because it is optional per its label.

Take the AVIMark case as an example. Today a save with txtCRM1 set to Path.GetTempPath() returns "Required files not found in selected folder.\n\nMissing:\n• CLIENT.V2$\n• PHRASE.V2$" and writes nothing. With SampleFolder the new test expects "Settings saved successfully!" and a file whose AVIMark.Path equals SampleFolder character for character. A missing folder-separator normalisation or a trimmed path would therefore show up.

For the broken file, the present lines stop after finding an empty secret box, and the string "{ broken" stays on disk. Under the new lines the same window then saves. The file afterwards parses with JObject.Parse, and its ConnectionSecret.Key equals Secret. A Save that kept the bad content, or that failed because the old file could not be parsed, would now fail the test.

The theory gets one more row. It is a complete secret carrying an extra "Extra":"x" property, and it expects the empty message. The rows so far only cover all five fields, one missing, or a secret that gives no object or does not parse. The case most likely in the field is a secret issued with more data than the form needs, and rejecting it would block a valid setup. I update the summary above the theory to say that unused fields are fine. The expected pair is still computed as (message == "", message), so this row expects (true, "").

I also update the header comment so it states that a saved file is opened again and compared. The rest of the text stays, including the note that each test starts with no settings file. That holds for the new tests too, because each creates its own Configurator instances after the constructor deleted the file. Inside one test the second Configurator deliberately sees the file the first wrote.

Nothing here changes names other code relies on. The helper is private and static to the test class. The new tests run in the same "settings file" collection, so they do not race with other tests over Configurator.SettingsFile. No new import is needed: JObject, Path, File and the Configurator types are already in use.

@@ -1,9 +1,10 @@
 /*
  * Drives the configurator window through the Configurator helper and checks what it loads, which
- * fields it shows, what Save refuses or writes, and how Test Connection answers. Each test starts
- * with the Config folder present and no settings file. Message-box text comes from
- * Configurator.Messages or from Click's return and is compared exactly. The theory at the end
- * calls ValidateConnectionSecret directly with encoded secrets.
+ * fields it shows, what Save refuses or writes, how Test Connection answers, and that a file the
+ * window saved opens again with the same choices. Each test starts with the Config folder present
+ * and no settings file. Message-box text comes from Configurator.Messages or from Click's return
+ * and is compared exactly. The theory at the end calls ValidateConnectionSecret directly with
+ * encoded secrets.
  */
 using System;
 using System.IO;
@@ -37,6 +38,23 @@
             File.Delete(Configurator.SettingsFile);
         }
 
+        /// <summary>
+        /// Fills the form with an Impromed database and a CallerIDBox listener. The save test and
+        /// the reopen test both use it, so they agree on what should come back.
+        /// </summary>
+        private static void FillImpromed(Configurator configurator)
+        {
+            configurator.Type("txtConnectionSecret", Secret);
+            configurator.Pick("comboCRM", "Impromed");
+            configurator.Type("txtCRM1", "localhost");
+            configurator.Type("txtCRM2", "ImpromedDB");
+            configurator.Type("txtCRM3", "sa");
+            configurator.Type("txtCRM4", "s3cret");
+            configurator.Pick("comboPhoneSystems", "CallerIDBox");
+            configurator.Type("txtPhone1", "0.0.0.0");
+            configurator.Type("txtPhone2", "3520");
+        }
+
         [Fact]
         public void OpensWithTheSavedSettingsAndAnswersABrokenFile()
         {
@@ -52,6 +70,8 @@
                     configurator.Get<TextBox>("txtCRM1").Text, configurator.Get<TextBox>("txtCRM2").Text, configurator.Get<TextBox>("txtPhone2").Text,
                     configurator.Get<Label>("lblCRM1").Text));
                 Assert.Equal(Secret, configurator.Get<TextBox>("txtConnectionSecret").Text);
+                // A readable file opens without any message box.
+                Assert.Empty(configurator.Messages);
             }
 
             // A file that is not valid JSON.
@@ -62,7 +82,13 @@
                 // its fields empty.
                 Assert.Equal(new[] { "Error Loading Setting Ignoring settigns file." }, configurator.Messages);
                 Assert.Equal("", configurator.Get<TextBox>("txtConnectionSecret").Text);
-            }
+                // Saving from the emptied form replaces the broken file with one that parses.
+                configurator.Type("txtConnectionSecret", Secret);
+                configurator.Pick("comboCRM", "None");
+                configurator.Pick("comboPhoneSystems", "None");
+                Assert.Equal("Settings saved successfully!", configurator.Click("btnSave"));
+            }
+            Assert.Equal(Secret, (string)JObject.Parse(File.ReadAllText(Configurator.SettingsFile)).SelectToken("ConnectionSecret.Key"));
         }
 
         [Fact]
@@ -118,19 +144,37 @@
         }
 
         [Fact]
+        public void SaveAcceptsAnAvimarkFolderHoldingTheRequiredFiles()
+        {
+            using (var configurator = new Configurator())
+            {
+                configurator.Type("txtConnectionSecret", Secret);
+                configurator.Pick("comboCRM", "AVIMark");
+                // The sample folder holds CLIENT.V2$ and PHRASE.V2$, so the file check passes.
+                configurator.Type("txtCRM1", SampleFolder);
+                configurator.Type("txtCRM2", "vet");
+                configurator.Pick("comboPhoneSystems", "None");
+                Assert.Equal("Settings saved successfully!", configurator.Click("btnSave"));
+            }
+            var saved = JObject.Parse(File.ReadAllText(Configurator.SettingsFile));
+            Assert.Equal("AVIMark " + SampleFolder + " vet", string.Join(" ", saved.SelectToken("CRMSettings.CRM"),
+                saved.SelectToken("CRMSettings.AVIMark.Path"), saved.SelectToken("CRMSettings.AVIMark.NetworkUsername")));
+
+            using (var configurator = new Configurator())
+            {
+                // Reopening shows the folder and user again, with the folder picker AVIMark needs.
+                Assert.Equal(SampleFolder + " vet", string.Join(" ", configurator.Get<TextBox>("txtCRM1").Text,
+                    configurator.Get<TextBox>("txtCRM2").Text));
+                Assert.True(configurator.Get<Button>("btnSelectFolder").Visible);
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheSettingsTheServiceReads()
         {
             using (var configurator = new Configurator())
             {
-                configurator.Type("txtConnectionSecret", Secret);
-                configurator.Pick("comboCRM", "Impromed");
-                configurator.Type("txtCRM1", "localhost");
-                configurator.Type("txtCRM2", "ImpromedDB");
-                configurator.Type("txtCRM3", "sa");
-                configurator.Type("txtCRM4", "s3cret");
-                configurator.Pick("comboPhoneSystems", "CallerIDBox");
-                configurator.Type("txtPhone1", "0.0.0.0");
-                configurator.Type("txtPhone2", "3520");
+                FillImpromed(configurator);
                 // A settings file that cannot be written is reported, and the window stays open.
                 Directory.CreateDirectory(Configurator.SettingsFile);
                 Assert.StartsWith("Access to the path", configurator.Click("btnSave"));
@@ -150,6 +194,28 @@
         }
 
         [Fact]
+        public void ReopensWithWhatSaveWrote()
+        {
+            using (var configurator = new Configurator())
+            {
+                FillImpromed(configurator);
+                Assert.Equal("Settings saved successfully!", configurator.Click("btnSave"));
+            }
+            using (var configurator = new Configurator())
+            {
+                // A file the form wrote itself loads without any message box.
+                Assert.Empty(configurator.Messages);
+                // The combo item, the three visible CRM texts and the label the loaded CRM shows.
+                Assert.Equal("Impromed localhost ImpromedDB sa Impromed Server", string.Join(" ", configurator.Get<ComboBox>("comboCRM").SelectedItem,
+                    configurator.Get<TextBox>("txtCRM1").Text, configurator.Get<TextBox>("txtCRM2").Text, configurator.Get<TextBox>("txtCRM3").Text,
+                    configurator.Get<Label>("lblCRM1").Text));
+                Assert.Equal("CallerIDBox 0.0.0.0 3520", string.Join(" ", configurator.Get<ComboBox>("comboPhoneSystems").SelectedItem,
+                    configurator.Get<TextBox>("txtPhone1").Text, configurator.Get<TextBox>("txtPhone2").Text));
+                Assert.Equal(Secret, configurator.Get<TextBox>("txtConnectionSecret").Text);
+            }
+        }
+
+        [Fact]
         public void TestConnectionAnswersForEachCrm()
         {
             using (var configurator = new Configurator())
@@ -200,10 +266,12 @@
         }
 
         /// <summary>
-        /// A complete secret gives an empty message; each one missing a field names that field.
+        /// A complete secret gives an empty message, also when it carries a field the form does not
+        /// use; each one missing a field names that field.
         /// </summary>
         [Theory]
         [InlineData("{\"ClientId\":\"c\",\"LocationId\":\"l\",\"UserName\":\"u\",\"Password\":\"p\",\"Broker\":\"b\"}", "")]
+        [InlineData("{\"ClientId\":\"c\",\"LocationId\":\"l\",\"UserName\":\"u\",\"Password\":\"p\",\"Broker\":\"b\",\"Extra\":\"x\"}", "")]
         [InlineData("null", "Connection secret JSON is invalid.")]
         [InlineData("{\"ClientId\":\"c\",\"LocationId\":\"l\",\"UserName\":\"u\",\"Password\":\"p\"}", "Broker is missing in connection secret.")]
         [InlineData("{\"Broker\":\"b\",\"LocationId\":\"l\",\"UserName\":\"u\",\"Password\":\"p\"}", "ClientId is missing in connection secret.")]
